The bookshelf always comes up in the order InitData happens to build it: every .ebk3 file, then every .txt file, with restored downloads moved to the end. Each book already tracks when it was last read, but nothing uses that to order the shelf. Users with many books have to scroll to find the one they are reading now. I want an opt-in setting that puts the most recently read books at the top of the rebuilt shelf, and a way to reapply that order later. Unread books should stay at the end. With the setting off, the order must stay exactly as it is today.

Today InitData creates a new ObservableCollection. It adds one completed Book for each .ebk3 name and then for each .txt name, in the order the storage returns them. Then LoadTasks merges the task records. A record whose name matches a shelf entry replaces it, and the replacement goes to the end. A record with no match is appended. That order is all the user ever sees. Each Book already carries LastRead, filled from the stored info when there is any, and the LastRead setter raises PropertyChanged. So the data needed to order the shelf by reading is already on every entry. It is just never used for ordering.

I want this to be opt-in. The existing order also shapes the task file, because both AddNewTask overloads write records in collection order. Callers may also depend on the current shelf layout. So I add a public static bool, SortByLastRead, that defaults to false. With it false, InitData takes exactly the path it takes now. I also add a public static method that reorders DataCollection by LastRead, newest first. A page can then reapply the order after a book has been read, without rebuilding the whole shelf.

I reorder the collection in place rather than building a sorted copy and assigning it to DataCollection. Views are bound to the existing collection instance. Replacing it would leave them showing the old object. Reordering in place raises CollectionChanged for each step, so bound lists follow. I avoid relying on a Move method on the collection. Instead I use RemoveAt and Insert, which the collection certainly supports, and I keep a reference to the item first.

The sort is a stable insertion sort. For each index i, I walk j back while the item before j has an earlier LastRead than item i. Then, if j differs from i, I take item i out and insert it at j. Ties stop the walk, so books with equal LastRead keep the order InitData gave them. A book that has never been read keeps the default DateTime value, which is DateTime.MinValue. All of those compare equal, so unread books gather at the end in their original relative order. The shelf is small, so quadratic cost does not matter. If DataCollection is still null because InitData has not run, the method returns and does nothing.

In InitData I apply the sort after the try/catch block, not inside it. LoadTasks throws when the task file is missing, and InitData swallows that. If the sort sat after the LoadTasks call inside the try, a user whose task file is missing would never get a sorted shelf. After the catch, the sort orders whatever was loaded, including a partly filled collection after an earlier failure. I update the InitData summary and the file header comment to say so.

Here is an example. Suppose the storage returns A.ebk3 and C.ebk3, then B.txt. A was last read in March, C in May, and B never. Today the shelf is [A, C, B]. With SortByLastRead on it becomes [C, A, B]. Now suppose there is also a task record for A. LoadTasks makes the shelf [C, B, A'], where A' is a fresh paused Book. A' takes its LastRead from info looked up by book name, while the shelf entry looked it up by file name, so the two values may differ. If A' still carries March, the sorted shelf is [C, A', B]. With the setting off, the shelf stays [C, B, A'] as today.

Nothing else has to change. The task file format is untouched. LoadTasks still replaces and appends as before. The later AddNewTask call from App writes the surviving records in the new order, and that is harmless because LoadTasks matches records by name, not position.

A test should check four things. With the flag off, the order after InitData is unchanged. With it on, the order is newest first. Entries with equal LastRead, including unread ones, keep their relative order. Calling the method before InitData neither throws nor creates a collection.

@@ -2,7 +2,8 @@
  * Keeps the app's bookshelf as one static ObservableCollection of Book objects. The collection is
  * built from the .ebk3 and .txt files in isolated storage and merged with the unfinished downloads
  * recorded in the task file elleRiaTasks.tsk. InitData fills the collection from the storage files
- * first and then calls LoadTasks, which replaces or appends an entry for each task record. The
+ * first and then calls LoadTasks, which replaces or appends an entry for each task record. When
+ * SortByLastRead is set, InitData then orders the shelf by last read, newest first. The
  * AddNewTask overloads rewrite that task file from the collection. The task file holds a header
  * line followed by four lines per book: name, file name, id and download percent. Book raises
  * PropertyChanged for most display properties, so bound views follow download progress, cover and
@@ -83,6 +84,40 @@
         }
 
         /// <summary>
+        /// When true, InitData orders the rebuilt shelf by LastRead, most recently read first.
+        /// Books never read keep DateTime.MinValue and so stay at the end. Off by default, which
+        /// keeps the file-and-task order InitData has always produced.
+        /// </summary>
+        public static bool SortByLastRead = false;
+
+        /// <summary>
+        /// Reorders DataCollection in place by LastRead, newest first. The sort is stable, so books
+        /// with equal LastRead keep their relative order. The collection instance is kept, so
+        /// bound views follow each step. Does nothing before InitData has assigned the collection.
+        /// </summary>
+        public static void SortDataByLastRead()
+        {
+            if (DataCollection == null)
+            {
+                return;
+            }
+            for (int i = 1; i < DataCollection.Count; ++i)
+            {
+                Book mBook = DataCollection[i];
+                int j = i;
+                while (j > 0 && DataCollection[j - 1].LastRead < mBook.LastRead)
+                {
+                    --j;
+                }
+                if (j != i)
+                {
+                    DataCollection.RemoveAt(i);
+                    DataCollection.Insert(j, mBook);
+                }
+            }
+        }
+
+        /// <summary>
         /// Optionally puts mBook at the front of the shared collection, then rewrites the whole
         /// task file from it. FileMode.Create truncates any existing file, so afterwards the file
         /// holds only books whose DownloadPercent is non-negative and not 100. Completed books drop
@@ -207,7 +242,8 @@
         /// Rebuilds DataCollection from scratch. Every .ebk3 file and every .txt file becomes a
         /// completed Book, and LoadTasks then merges the saved downloads. Any exception is
         /// swallowed. A missing task file therefore leaves just the shelf entries, and an earlier
-        /// failure leaves the collection partly filled or empty.
+        /// failure leaves the collection partly filled or empty. When SortByLastRead is true,
+        /// whatever was loaded, even after a swallowed exception, is then ordered newest read first.
         /// </summary>
         public static void InitData()
         {
@@ -237,6 +273,11 @@
             }
             catch (Exception e)
             {
+            }
+            // Applied after the catch so a missing task file does not skip the ordering.
+            if (SortByLastRead)
+            {
+                SortDataByLastRead();
             }
         }
 
